In the personality section of the patient file, character traits and coping mechanisms are typed as plain text, one per line, and nothing tells the clinician how that text breaks down into entries. A stray blank line, two traits run together or the same trait written twice goes unnoticed.

Under each of these two fields, show a short Italian line, updated while typing, that says how many entries there are and how many are repeats. Blank lines should not count, and case should not hide a repeat. An empty field should say so. The free-prose fields should stay without a count.

The personality section holds two fields that look like free text but are really lists. The caption over the coping box says "Meccanismi di coping (uno per riga)", and the comment above the traits box says its caption asks for one trait per line. Both are added to the panel as ordinary multiline boxes bound to `TraitsText` and `CopingMechanismsText`, and no hint follows either box. The caption states a rule, and the form never shows how the typed text measures up to it.

That matters because the mistakes are quiet ones. If two traits end up on one line, the list is one entry short. If the same trait is typed at the top and again lower down, the box simply shows both, and the earlier one may well be scrolled away. The property names ending in `Text` suggest that something behind the view probably splits these strings into items later, but I have not checked that. The gap exists in the form either way.

I want a small line under each of the two boxes that gives the number of entries and, where there are any, the number of repeats. Take a traits text of "Ansioso", "Meticoloso", an empty line and "ansioso" with a trailing space. Today the user sees only those lines in the box. With the new lines, `DescribeEntries` drops the empty line, trims the trailing space, is left with three entries of which two are distinct when case is ignored, and returns "3 voci, di cui 1 ripetuta".

A second example is the plain case. A coping text holding only "Camminata serale" gives no feedback now and gives "1 voce" afterwards. Italian needs separate singular and plural forms both for the entries and for the repeats, so I spell out "1 voce" against "voci" and "ripetuta" against "ripetute" instead of settling for a bare number in brackets.

The line has to follow the typing, so I derive it from the box itself. `CreateEntryCountHint` binds the hint's text to the `Text` property of the `TextBox` it receives, through a converter that calls `DescribeEntries`. The alternative is a pair of count properties on the object behind the view. That would spread a purely visual aid over another type and leave the hint empty under any data context that lacks the new names. With the box as the source, the hint always describes exactly what is on the screen.

A handler on the box that assigns the hint text would also work, but it needs an explicit first call to fill in the starting state, and a binding gives that for free. The section already relies on bindings by property name, as the header comment says, so this stays in the same style. I set the mode to one way explicitly: a sentence such as "3 voci" cannot be turned back into the list, and the converter has no reverse function to offer.

For splitting I pass both the carriage return and the line feed as separators. Text typed on Windows probably carries the pair, while saved or pasted text may contain only one of them, and with empty pieces removed the pair does not create a phantom entry. Trimming happens in the same call, so a line made only of spaces disappears as well. A null text, which is what the box holds before any data arrives, is treated like an empty one, and both give "Nessuna voce".

Repeats are counted as the total minus the distinct entries, compared with `StringComparer.OrdinalIgnoreCase`. Three copies of one trait therefore read "3 voci, di cui 2 ripetute", meaning two of them are surplus. I ignore case because a capital letter at the start of a line is a habit of typing, not a different trait. I do not try to match accents or near synonyms: that would be guesswork about clinical wording, and a wrong hint is worse than a missed one. The hint only informs. It changes nothing in the text and blocks nothing.

The look already exists. The genogram note in the development section is a `TextBlock` at size 11, in italics, with its foreground tied to `TextFillColorTertiaryBrush` through a resource observable. I want the count to read as the same kind of secondary remark, so I move that construction into `CreateHint` and let the genogram note use it too. Its text, size, style and brush remain what they are. Writing the same resource binding out a second time would invite the two hints to drift apart.

The last field, `StrengthsAndInterests`, gets no count. Its caption, "Risorse personali e interessi", does not ask for one item per line, and counting the lines of prose would give a meaningless number. The closing comment currently says this section has no hint line like the one in the development section, which stops being true, so it now explains why this last field alone goes without a count. The header comment and the summary of `BuildProfiloPersonalita` also need a mention of the hint.

For callers little moves. Both builders keep their signatures and still return an object that the static wrappers cast to `Control`, and the existing view tests construct `PatientFileDetailView` with a data context, which works as before. The one visible difference in structure is that the personality panel gains two more children, each a `TextBlock` straight after its box. A test that addresses children of that panel by index would have to be adjusted; I still have to check whether any does.

A test should go through the view, since the builders sit in a private nested class. It should set the text of the traits box and look for the matching hint: the mixed example with a blank line and a repeat in different case, a single entry, an empty text, and a text separated by carriage return plus line feed. It should then change the text and check that the hint follows, which pins the binding and not only the wording. Finally it should confirm that the box keeps its text exactly as typed, blank lines included.

@@ -3,10 +3,13 @@
  * alternates caption TextBlocks with multiline TextBoxes. Each TextBox binds by property name, so
  * the returned panel only shows data once it sits under a data context that exposes those names.
  * The two static wrappers cast each builder's untyped result back to Control for use by the view.
+ * Boxes that take one entry per line are also followed by a hint that counts their entries.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -70,24 +73,69 @@
             panel.Children.Add(new TextBlock { Text = "Famiglia attuale" });
             panel.Children.Add(CreateMultilineTextBox("CurrentFamily", 80));
 
-            var genogramHint = new TextBlock
+            var genogramHint = CreateHint();
+            genogramHint.Text = "(Widget genogramma interattivo: futuro)";
+            panel.Children.Add(genogramHint);
+
+            return panel;
+        }
+
+        private static readonly FuncValueConverter<string?, string> EntryCountConverter = new(DescribeEntries);
+
+        private static TextBlock CreateHint()
+        {
+            var hint = new TextBlock
             {
-                Text = "(Widget genogramma interattivo: futuro)",
                 FontSize = 11,
                 FontStyle = FontStyle.Italic
             };
             // Binding to a resource observable keeps the foreground tied to the named brush, so
             // the brush is picked up once the control can find the resource and changes along with
             // it.
-            genogramHint.Bind(TextBlock.ForegroundProperty, genogramHint.GetResourceObservable("TextFillColorTertiaryBrush"));
-            panel.Children.Add(genogramHint);
+            hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("TextFillColorTertiaryBrush"));
+            return hint;
+        }
 
-            return panel;
+        /// <summary>
+        /// The hint reads the text of the box itself, so it follows the typing and needs no extra
+        /// property on the data context.
+        /// </summary>
+        private static TextBlock CreateEntryCountHint(TextBox source)
+        {
+            var hint = CreateHint();
+            hint.Bind(TextBlock.TextProperty, new Binding(nameof(TextBox.Text))
+            {
+                Source = source,
+                Mode = BindingMode.OneWay,
+                Converter = EntryCountConverter
+            });
+            return hint;
+        }
+
+        private static string DescribeEntries(string? text)
+        {
+            // Blank lines are not entries, and surrounding spaces do not make two entries differ.
+            var entries = (text ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (entries.Length == 0)
+            {
+                return "Nessuna voce";
+            }
+
+            var summary = entries.Length == 1 ? "1 voce" : $"{entries.Length} voci";
+            var repeated = entries.Length - entries.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            return repeated switch
+            {
+                0 => summary,
+                1 => $"{summary}, di cui 1 ripetuta",
+                _ => $"{summary}, di cui {repeated} ripetute"
+            };
         }
 
         /// <summary>
         /// Builds the personality section the same way as BuildStoriaPersonaleSviluppo, with its own
-        /// copy of the text-box helper.
+        /// copy of the text-box helper. Each one-per-line box is followed by its entry count.
         /// </summary>
         public static object BuildProfiloPersonalita(IServiceProvider serviceProvider)
         {
@@ -111,16 +159,20 @@
             });
             // The caption asks for one trait per line, and AcceptsReturn is what lets the user
             // enter several lines in this single box.
-            panel.Children.Add(CreateMultilineTextBox("TraitsText", 100));
+            var traitsBox = CreateMultilineTextBox("TraitsText", 100);
+            panel.Children.Add(traitsBox);
+            panel.Children.Add(CreateEntryCountHint(traitsBox));
 
             panel.Children.Add(new TextBlock { Text = "Meccanismi di coping (uno per riga)" });
-            panel.Children.Add(CreateMultilineTextBox("CopingMechanismsText", 100));
+            var copingBox = CreateMultilineTextBox("CopingMechanismsText", 100);
+            panel.Children.Add(copingBox);
+            panel.Children.Add(CreateEntryCountHint(copingBox));
 
             panel.Children.Add(new TextBlock { Text = "Risorse personali e interessi" });
             panel.Children.Add(CreateMultilineTextBox("StrengthsAndInterests", 80));
 
-            // Only three captioned fields are added here, with no hint line like the one in the
-            // development section.
+            // Only three captioned fields are added here. This last one is free prose, not a list,
+            // so it has no entry count below it.
             return panel;
         }
     }
